Several tests in the data access suite leave the rows they create in the shared database. These are the Summer material group, member-2 under group 902, the "Not a category" device group and server Two. Two tests also change shared state, the InputType setting and the enabled flag of every server, and put it back only if every assertion before that point passes. One failure can then break unrelated tests. Each test should remove what it adds wherever the DAL can delete it, and check that it is gone. Shared state should come back even when an assertion fails. Renames and moves should be pinned down more tightly.

The class runs every DAL against one SQLite database that the fixture creates. The header comment promises that tests which change seeded rows put them back, so the tests pass in any order. Only half of that is kept. Two tests touch state that other tests read, and both restore it as plain statements later in the method. The other tests insert rows and often leave some of them behind.

The settings test is the clearest case. It writes InputType = "input", checks the count and two values, and only then writes "adb" back. Suppose Assert.Equal(6, rows.Count) fails. Today the method stops there and InputType stays "input". SeededSettingsFillAppConfig is in the same collection and may run afterwards. It assigns the rows to AppConfig and asserts config.InputType is "adb", so it fails too, for a reason that has nothing to do with it. I want the restore inside a finally block. I also want it to write back the value read at the start rather than a hard-coded "adb", so the test returns the table to whatever it found. In the normal order that value is "adb" anyway, so the outcome matches today's. After the finally, one more assertion checks that the stored InputType equals the value read at the start. That makes the restore itself tested, not just hoped for. Inside the try I also add Assert.DoesNotContain(rows, s => s.Name == "NoSuchKey"), because the comment says Update adds no row for an unknown name. So far only the unchanged count of six stands for that.

The server test has the same shape around EnabledAll. It calls dal.EnabledAll(false), asserts listed() is "", and then calls EnabledAll(true). EnabledAll acts on the whole table, not just the 900x rows, so a failure in that one assertion leaves every server disabled. I could wrap the whole test body in try/finally. That would re-indent thirty lines to protect one assertion, and the One-disabled window before it only affects a row the test owns. A small try/finally around exactly the empty-list assertion covers the dangerous span, with EnabledAll(true) in the finally. The "One,Two" assertion after it stays where it is.

The server test also leaves Two in the table. One is deleted with DeleteById and checked with GetByAddress, while Two is never deleted. I look Two up by its address, delete it, and assert GetByAddress gives null, in the same way as One. Then I assert listed() is "" once more. It is the same empty string as during the EnabledAll(false) window, but this time every server is enabled. So the 900x rows are really gone, not just hidden.

Rows that a test adds and never removes make the shared database less predictable for the rest of the run. In the material test, Snow is deleted and Beach is removed with DeleteCircleSource, but the Summer group stays. Adding DeleteCircleGroup("Summer") at the end, followed by Assert.Null(dal.GetCircleGroupByName("Summer")), leaves nothing of the test behind. Group ID 0 returns the material of all groups, so a leftover empty group is harmless to the current filter, but a later test that counts groups would not be. I also pin the rename. Right after UpdateCircleGroup("Winter", "Snow"), GetCircleGroupByName("Winter") should be null, so the row is renamed and not copied.

The group member test deletes group 901 and checks member-1 is gone, but member-2 stays under 902. First I assert member-2 is still present under 902, which shows that DeleteByGroupID(901) did not reach into another group. Then I delete 902 and assert that no serial starting with "member-" is left. The StartsWith filter already runs over every row in the existing assertion, so calling it again adds no new risk of a null Serial.

The friend category test inserts a device group called "Not a category" only to show that FriendCategoryDAL.GetAll reads its own table. The insert result is thrown away, so the row is never deleted. I keep the DeviceGroupDAL in a local and keep the returned ID. At the end I delete it with DeleteById(new DeviceGroup { ID = groupID }), the same call the device group test uses, and assert that FindByName("Not a category") gives 0. The friend category rows and the friends rows have to stay, because no delete call for them is used anywhere in these tests. I say that in the header rather than pretend the cleanup is complete.

In the device group test I add two assertions. After the rename, FindByName("Rack 1") should give 0. After DeleteById, GetAll should no longer list the ID. This relies on FindByName returning 0 for an absent name, which the test already asserts for "Rack 2" after deletion. No other test uses "Rack 1".

For the phrases test, GetByContent matches text and category together. Two more checks follow from that. After Update sets Content to "Hi", GetByContent("Hello", "Greeting") should be null, because the row changed in place and no copy was made. After UpdateCategory moves it to Casual, GetByContent("Hi", "Greeting") should be null and GetByContent("Hi", "Casual") should find the phrase. In the category merge test, I check right after InsertCategory that GetByGategory("Thanks") gives "Thank you". The merge assertion already shows that InsertCategory stores that phrase. After DeleteGroup("Gratitude"), GetByGategory("Gratitude") should be null, as GetByGategory("Thanks") already is.

In the QQ message test, the comment says that once "three" and "two" are gone only "one" remains. Yet nothing checks that GetFirst gives "two" after "three" is deleted. DeleteByID(dal.GetFirst().ID) would pass even if the order after Delete were wrong, as long as "one" survived. Keeping that second message in a local and asserting its Message is "two" before DeleteByID pins the newest-first order at both steps. The existing comment stays accurate.

I did think about cleaning leftovers at the start of each test, like the Clear at the top of the QQ test. For most tables that would call delete methods on rows that may not exist. I cannot be sure every DAL tolerates that, for example DeleteCircleGroup on a missing name. Cleaning at the end, after the test has just made and checked the rows, avoids that question entirely.

There is one edge case in the settings restore. If an earlier run or test had left InputType as "input", the new finally keeps "input" where the old code forced "adb". The seeded test would then still fail, but for a true reason: the stored value really is not the seeded one. Nothing a caller uses changes, because only this test class is touched. Some DAL behaviour is now asserted that earlier assertions in the same tests do not already imply.

The header comment must now say what is really done. Changes to shared state are put back in finally blocks. Added rows are deleted and checked wherever the DAL has a delete call. Friend categories and friends are the exception. The six-settings note stays as it is.

@@ -2,8 +2,11 @@
  * Exercises each DAL against the single SQLite database that DatabaseFixture lays, one Fact per
  * table or feature. All the tests share that database and its rows, so each one uses names,
  * serials, IDs or addresses of its own and filters what GetAll returns to them. Tests that change
- * seeded rows put them back, so they pass in any order. The AppSetting tests count on GCConfig.sql
- * seeding exactly six settings.
+ * seeded or shared rows put them back in a finally block, so a failing assertion cannot break the
+ * tests that run after it and they pass in any order. Rows a test adds are deleted again before it
+ * ends, and the test checks that they are gone, wherever the DAL has a delete call; friend
+ * categories and friends have none, so their rows stay. The AppSetting tests count on
+ * GCConfig.sql seeding exactly six settings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,24 @@
         public void SettingsUpdateChangesNamedRowsAndLeavesUnknownNamesOut()
         {
             var dal = new AppSettingDAL();
-            // NoSuchKey has no row, and Update adds none, so the count stays six.
-            dal.Update(new List<AppSetting> { new AppSetting { Name = "InputType", Value = "input" }, new AppSetting { Name = "NoSuchKey", Value = "x" } });
-            var rows = dal.GetAll();
-            Assert.Equal(6, rows.Count);
-            Assert.Equal("input", rows.Single(s => s.Name == "InputType").Value);
-            Assert.Equal("false", rows.Single(s => s.Name == "isDebug").Value);
-            // Puts InputType back to "adb", because SeededSettingsFillAppConfig may run after this
-            // test.
-            dal.Update(new List<AppSetting> { new AppSetting { Name = "InputType", Value = "adb" } });
+            // The value seen before the test is written back in the finally block, even when an
+            // assertion fails, because SeededSettingsFillAppConfig may run after this test.
+            string inputType = dal.GetAll().Single(s => s.Name == "InputType").Value;
+            try
+            {
+                // NoSuchKey has no row, and Update adds none, so the count stays six.
+                dal.Update(new List<AppSetting> { new AppSetting { Name = "InputType", Value = "input" }, new AppSetting { Name = "NoSuchKey", Value = "x" } });
+                var rows = dal.GetAll();
+                Assert.Equal(6, rows.Count);
+                Assert.DoesNotContain(rows, s => s.Name == "NoSuchKey");
+                Assert.Equal("input", rows.Single(s => s.Name == "InputType").Value);
+                Assert.Equal("false", rows.Single(s => s.Name == "isDebug").Value);
+            }
+            finally
+            {
+                dal.Update(new List<AppSetting> { new AppSetting { Name = "InputType", Value = inputType } });
+            }
+            Assert.Equal(inputType, dal.GetAll().Single(s => s.Name == "InputType").Value);
         }
 
         [Fact]
@@ -64,10 +76,15 @@
             hello.Content = "Hi";
             dal.Update(hello);
             Assert.Equal("Hi", dal.GetById(hello).Content);
+            // The row was changed in place, so the old text is no longer found under Greeting.
+            Assert.Null(dal.GetByContent("Hello", "Greeting"));
             hello.Category = "Casual";
             // UpdateCategory takes a list and writes each row's Category, moving "Hi" to Casual.
             dal.UpdateCategory(new List<CommonWord> { hello });
             Assert.Equal("Hi", dal.GetByGategory("Casual").Content);
+            // The move leaves no "Hi" behind under Greeting.
+            Assert.Null(dal.GetByContent("Hi", "Greeting"));
+            Assert.Equal("Hi", dal.GetByContent("Hi", "Casual").Content);
             dal.DeleteById(hello);
             Assert.Null(dal.GetById(hello));
         }
@@ -77,6 +94,8 @@
         {
             var dal = new CommonWordDAL();
             dal.InsertCategory(new CommonWord { Category = "Thanks", Content = "Thank you" });
+            // InsertCategory writes the phrase it is given under the new category.
+            Assert.Equal("Thank you", dal.GetByGategory("Thanks").Content);
             dal.Insert(new CommonWord { Category = "Gratitude", Content = "Much obliged" });
             dal.UpdateGroup("Thanks", "Gratitude");
             Assert.Equal(new[] { "Much obliged", "Thank you" }, dal.GetAll().Where(w => w.Category == "Gratitude").Select(w => w.Content).OrderBy(c => c));
@@ -84,6 +103,7 @@
             Assert.Null(dal.GetByGategory("Thanks"));
             dal.DeleteGroup("Gratitude");
             Assert.DoesNotContain(dal.GetAll(), w => w.Category == "Gratitude");
+            Assert.Null(dal.GetByGategory("Gratitude"));
         }
 
         [Fact]
@@ -95,6 +115,8 @@
             // Renames a group by its old and new names; the rows are looked up by the new name
             // afterwards.
             dal.UpdateCircleGroup("Winter", "Snow");
+            // The group was renamed, not copied, so the old name finds nothing.
+            Assert.Null(dal.GetCircleGroupByName("Winter"));
             int summer = dal.GetCircleGroupByName("Summer").ID, snow = dal.GetCircleGroupByName("Snow").ID;
             dal.AddCircleSource(new CircleSource { Content = "Beach", TYPE = 1, PATH = "beach.png", GroupID = summer });
             dal.AddCircleSource(new CircleSource { Content = "Skis", TYPE = 1, PATH = "skis.png", GroupID = snow });
@@ -110,6 +132,9 @@
             Assert.Empty(dal.getCircleSourceByGroupID(snow));
             dal.DeleteCircleSource(new List<CircleSource> { beach });
             Assert.Empty(dal.getCircleSourceByGroupID(summer));
+            // Summer is deleted too, so the test leaves no group of its own behind.
+            dal.DeleteCircleGroup("Summer");
+            Assert.Null(dal.GetCircleGroupByName("Summer"));
         }
 
         [Fact]
@@ -119,10 +144,13 @@
             int id = dal.Insert(new DeviceGroup { Name = "Rack 1" });
             dal.UpdateName(new DeviceGroup { ID = id, Name = "Rack 2" });
             Assert.Equal(id, dal.FindByName("Rack 2"));
+            // The rename leaves no group under the old name.
+            Assert.Equal(0, dal.FindByName("Rack 1"));
             Assert.Contains(dal.GetAll(), g => g.ID == id && g.Name == "Rack 2");
             dal.DeleteById(new DeviceGroup { ID = id });
-            // FindByName gives 0 once no group has the name.
+            // FindByName gives 0 once no group has the name, and GetAll no longer lists the ID.
             Assert.Equal(0, dal.FindByName("Rack 2"));
+            Assert.DoesNotContain(dal.GetAll(), g => g.ID == id);
         }
 
         [Fact]
@@ -137,6 +165,10 @@
             Assert.Equal(new[] { "901 member-1", "902 member-2" }, dal.GetAll().Where(d => d.Serial.StartsWith("member-")).Select(d => d.GroupID + " " + d.Serial).OrderBy(s => s));
             dal.DeleteByGroupID(901);
             Assert.DoesNotContain(dal.GetAll(), d => d.Serial == "member-1");
+            // Deleting 901 leaves 902 alone; member-2 is only gone once 902 is deleted as well.
+            Assert.Contains(dal.GetAll(), d => d.GroupID == 902 && d.Serial == "member-2");
+            dal.DeleteByGroupID(902);
+            Assert.DoesNotContain(dal.GetAll(), d => d.Serial.StartsWith("member-"));
         }
 
         [Fact]
@@ -144,7 +176,8 @@
         {
             // This device group is added so the next asserts can show that
             // FriendCategoryDAL.GetAll reads only its own table.
-            new DeviceGroupDAL().Insert(new DeviceGroup { Name = "Not a category" });
+            var groups = new DeviceGroupDAL();
+            int groupID = groups.Insert(new DeviceGroup { Name = "Not a category" });
             var dal = new FriendCategoryDAL();
             int id = dal.Insert(new FriendCategory { Serial = "phone-a", Name = "Clients" });
             dal.Insert(new FriendCategory { Serial = "phone-a", Name = "Zoo" });
@@ -162,6 +195,10 @@
             // GetLast, unlike GetLastBySerial, ignores the serial and matches the last row of
             // GetAll.
             Assert.Equal(all.Last().Name, dal.GetLast().Name);
+            // The device group was only there for the first assert, so it goes again. The
+            // category rows stay, as FriendCategoryDAL has no delete call.
+            groups.DeleteById(new DeviceGroup { ID = groupID });
+            Assert.Equal(0, groups.FindByName("Not a category"));
         }
 
         [Fact]
@@ -193,8 +230,11 @@
             QQMessage newest = dal.GetFirst();
             Assert.Equal("three", newest.Message);
             dal.Delete(newest);
+            // With "three" gone, "two" is the newest and comes first.
+            QQMessage second = dal.GetFirst();
+            Assert.Equal("two", second.Message);
             // DeleteByID takes the bare ID. Once "three" and "two" are gone, only "one" remains.
-            dal.DeleteByID(dal.GetFirst().ID);
+            dal.DeleteByID(second.ID);
             Assert.Equal("one", dal.GetAll().Single().Message);
             dal.Clear();
             Assert.Empty(dal.GetAll());
@@ -222,13 +262,27 @@
             dal.Update(one);
             Assert.Equal("One,Two", listed());
             dal.EnabledAll(false);
-            // With every server disabled, the joined list is the empty string.
-            Assert.Equal("", listed());
-            dal.EnabledAll(true);
+            try
+            {
+                // With every server disabled, the joined list is the empty string.
+                Assert.Equal("", listed());
+            }
+            finally
+            {
+                // Every server in the shared table is switched back on even when the assert
+                // above fails, so no other test finds them all disabled.
+                dal.EnabledAll(true);
+            }
             Assert.Equal("One,Two", listed());
             dal.DeleteById(one);
             // After DeleteById, the lookup by the same address gives null.
             Assert.Null(dal.GetByAddress(one));
+            Server two = dal.GetByAddress(new Server { Address = "http://127.0.0.1:9002/" });
+            dal.DeleteById(two);
+            Assert.Null(dal.GetByAddress(two));
+            // Neither row is left, so the list is empty again, this time with every server
+            // enabled.
+            Assert.Equal("", listed());
         }
     }
 }
